The storage tests only check first writes, inside a single launch. Nothing shows that a second write to the same key replaces the first, or that keys stay apart. Nothing shows that keyed values and the sound flag survive a relaunch, or that an unsaved flag change is dropped. The text-based save module is also untested for overwritten strings, for switching back from "never" to "rated", and for counting more than two opens. These are the values players keep between sessions, so the suite should pin them down.

The storage part of this suite has two tests. The first adds a UserStorage and checks the open count and the music default in PlayerPrefs. It then relaunches twice by destroying the object and adding a fresh one, and checks that a saved false sound flag carries over. Last, it writes one int, one string and one bool through the keyed SaveData overloads and reads each back once with GetData<T>. The second test covers module_savetext. It saves and loads one string, counts two opens, and walks the rating through 0, 1 and 2. Everything these tests check is a single first write.

That leaves real gaps in the behaviour that matters most for stored data. A keyed SaveData that ignored a second write to an existing key would pass. So would one that wrote every key into the same slot, or one that kept values only in memory and lost them on relaunch, because the keyed reads happen on the same instance that wrote them. Nothing checks the comment's claim that the sound flag survives "only because SaveData() runs before the destroy". The test never changes the flag without saving, so a component that also saved on destroy would look the same. On the module_savetext side, saveRated after saveNeverRated is never tried, so only one direction of the overwrite is shown. The open count is checked for exactly two calls, which would not catch a counter that stops or resets after a few launches.

I am keeping the existing method bodies and making them stronger in place, and I am adding a few focused facts next to them. I do not want to rewrite the first test into smaller pieces. Its relaunch chain is a useful end-to-end story, and splitting it would lose the running open count it builds up. The new facts each cover one behaviour: the sound flag only persisting when saved, keyed writes overwriting per key, keyed and bulk saves not clobbering each other, and the open count climbing by one per call.

In the first test I add checks at four points. Right after the first Add, the component should already be UserStorage.Instance and hold an m_nOpenAppCount of 1, the same value the test already reads from PlayerPrefs. After the first relaunch, PlayerPrefs should hold 2 as well as the instance field, because the first assert shows that creating the component writes the count. After the second relaunch, music should still read 1 in PlayerPrefs, since only the sound flag was changed. The count should read 3: the second instance held 2, SaveData() ran, and the third launch adds one. At the end I relaunch once more and read level, name and vip back through the new instance. That is the first check that keyed values outlive the object that wrote them, and it also puts the count at 4.

The sound-flag fact starts fresh. It sets m_bUseSound to false without calling SaveData(), relaunches, and expects true again. This relies on true being the default, which the existing test implies, since it sets false to show a change. Then it saves false, relaunches and expects false, and saves true, relaunches and expects true. That proves the saved value can also go back to on. Across those four launches the count should reach 4, and the music key should still read 1.

The keyed overwrite fact writes level 7, name "ruby" and vip true, then rewrites level as 9. It checks that level reads 9 while name and vip are unchanged. Then it rewrites name as "opal" and vip as false and checks all three again. With the present lines, a keyed store that kept only the first write would still pass the suite. Under the new fact, the read after SaveData("level", 9) expects 9, and 7 fails it. Relaunching after the overwrites and reading 9, "opal" and false again shows that the stored value, not only an in-memory one, was replaced.

A further fact mixes the two kinds of save. It writes level 7 with the keyed overload, then sets the sound flag to false and calls the bulk SaveData(), relaunches, and expects both level 7 and sound off. The bulk save and the keyed save are separate calls on the same component, so the one thing that can go wrong between them is one wiping out the other. This is cheap to pin down now.

For module_savetext I extend the existing test. After "Ann" is saved and read, I save "Bea" under the same "player" key and "Red" under a new "team" key, and expect "Bea" and "Red". After the two open counts I check that "player" still reads "Bea", so counting opens does not touch saved strings. After the final 2 from saveNeverRated, I call saveRated once more and expect 1, which shows the overwrite works in both directions as the comment says. I also check that the open count is still 2 and both strings are intact after all the rating calls.

The new open-count fact calls saveOpenAppTime five times in a loop and checks after each call that loadOpenAppTime equals the loop index. Today the suite shows the values 1 and 2. The loop extends that to 5, and a counter that capped or reset after two would fail at the third step, where it would read something other than 3.

There are some edge cases here. Every new check depends on PlayerPrefs starting empty for each fact. The existing tests already depend on that: loadRated reads 0 at the start of its test, and a single Add reads an open count of 1. So I assume the UnityTest base probably clears stored data between facts. I avoid any string that could be empty, and I do not reuse one key with different value types, since GetData<T> is not shown reading a key written with another type. I also avoid assuming a field for the music flag and read it only through its PlayerPrefs key, which the test already uses.

I am not touching the scene, rate, message and demo tests. They do not use this storage, and changes there would blur the purpose. The rate dialog does write SetNerverRate to PlayerPrefs, but that belongs to the dialog's own behaviour and is already checked.

The header comment explains how the tests are structured, so it gets a short sentence about how storage tests fake a relaunch: destroy the UserStorage object, add a fresh one, and read values back through the new instance or PlayerPrefs. The only new calls are ones the file already makes in the same way: Add, Object.Destroy, SaveData in its four shapes, GetData<T>, PlayerPrefs.GetInt, the module_savetext functions, and the xUnit asserts. No imports change.

The new comments state what each check expects in terms the tests can see: launch counts, which keys keep which values, and why a value is expected after a relaunch. They avoid claiming how the component stores things internally. The existing comments stay true: the rating comment still describes the first overwrite, and the sound-flag comment is now backed by a test that shows the unsaved case as well.

@@ -5,6 +5,8 @@
  * or Make, then steps frames with Host.RunFrame or Frames so the components' first-frame setup has
  * run before the calls under test. Scene changes are read back as names, since the stub loads no
  * scene files and a Single load only destroys root objects not kept on load.
+ * Storage tests stand in for a relaunch by destroying the UserStorage object and adding a fresh
+ * one, then read saved values back through the new instance or through PlayerPrefs.
  */
 using SolsaLio;
 using TMPro;
@@ -22,12 +24,16 @@
         // the component writes its defaults and counts this launch.
         Assert.Equal(1, PlayerPrefs.GetInt("m_nOpenAppCount"));
         Assert.Equal(1, PlayerPrefs.GetInt("m_bUseMusic"));
+        // The component also becomes Instance and holds the same count it stored.
+        Assert.Same(storage, UserStorage.Instance);
+        Assert.Equal(1, storage.m_nOpenAppCount);
         // Destroying the object and adding a fresh one acts as a relaunch: the new component takes
         // over Instance and reads the stored count back, now 2.
         Object.Destroy(storage.gameObject);
         var relaunched = Add<UserStorage>("UserStorage");
         Assert.Same(relaunched, UserStorage.Instance);
         Assert.Equal(2, relaunched.m_nOpenAppCount);
+        Assert.Equal(2, PlayerPrefs.GetInt("m_nOpenAppCount"));
         // The false sound flag reaches the next instance only because SaveData() runs before the
         // destroy.
         relaunched.m_bUseSound = false;
@@ -35,6 +41,9 @@
         Object.Destroy(relaunched.gameObject);
         relaunched = Add<UserStorage>("UserStorage");
         Assert.False(relaunched.m_bUseSound);
+        // Saving the sound flag leaves music on, and this launch still counts, now 3.
+        Assert.Equal(1, PlayerPrefs.GetInt("m_bUseMusic"));
+        Assert.Equal(3, relaunched.m_nOpenAppCount);
 
         // The keyed SaveData overloads take an int, a string and a bool, and GetData<T> reads each
         // back with the matching type.
@@ -44,6 +53,81 @@
         Assert.Equal(7, relaunched.GetData<int>("level"));
         Assert.Equal("ruby", relaunched.GetData<string>("name"));
         Assert.True(relaunched.GetData<bool>("vip"));
+
+        // Keyed values are stored as they are written, so a relaunch reads all three back
+        // unchanged and counts a fourth open.
+        Object.Destroy(relaunched.gameObject);
+        relaunched = Add<UserStorage>("UserStorage");
+        Assert.Equal(4, relaunched.m_nOpenAppCount);
+        Assert.Equal(7, relaunched.GetData<int>("level"));
+        Assert.Equal("ruby", relaunched.GetData<string>("name"));
+        Assert.True(relaunched.GetData<bool>("vip"));
+    }
+
+    [Fact]
+    public void UserStorageSoundFlagPersistsOnlyWhenSaved()
+    {
+        var storage = Add<UserStorage>("UserStorage");
+        // Turning sound off without SaveData() is lost on relaunch, so sound reads on again.
+        storage.m_bUseSound = false;
+        Object.Destroy(storage.gameObject);
+        storage = Add<UserStorage>("UserStorage");
+        Assert.True(storage.m_bUseSound);
+        // Saved off, the flag survives a relaunch; saved back on, the next launch reads it on.
+        storage.m_bUseSound = false;
+        storage.SaveData();
+        Object.Destroy(storage.gameObject);
+        storage = Add<UserStorage>("UserStorage");
+        Assert.False(storage.m_bUseSound);
+        storage.m_bUseSound = true;
+        storage.SaveData();
+        Object.Destroy(storage.gameObject);
+        storage = Add<UserStorage>("UserStorage");
+        Assert.True(storage.m_bUseSound);
+        // Music was never touched, and each of the four launches was counted.
+        Assert.Equal(1, PlayerPrefs.GetInt("m_bUseMusic"));
+        Assert.Equal(4, storage.m_nOpenAppCount);
+    }
+
+    [Fact]
+    public void UserStorageKeyedSaveDataOverwritesEachKeyOnItsOwn()
+    {
+        var storage = Add<UserStorage>("UserStorage");
+        storage.SaveData("level", 7);
+        storage.SaveData("name", "ruby");
+        storage.SaveData("vip", true);
+        // A second write to a key replaces its value and leaves the other keys as they were.
+        storage.SaveData("level", 9);
+        Assert.Equal(9, storage.GetData<int>("level"));
+        Assert.Equal("ruby", storage.GetData<string>("name"));
+        Assert.True(storage.GetData<bool>("vip"));
+        storage.SaveData("name", "opal");
+        storage.SaveData("vip", false);
+        Assert.Equal(9, storage.GetData<int>("level"));
+        Assert.Equal("opal", storage.GetData<string>("name"));
+        Assert.False(storage.GetData<bool>("vip"));
+        // The replaced values, not the first ones, are what a relaunch reads back.
+        Object.Destroy(storage.gameObject);
+        storage = Add<UserStorage>("UserStorage");
+        Assert.Equal(9, storage.GetData<int>("level"));
+        Assert.Equal("opal", storage.GetData<string>("name"));
+        Assert.False(storage.GetData<bool>("vip"));
+    }
+
+    [Fact]
+    public void UserStorageKeyedAndFlagSavesDoNotOverwriteEachOther()
+    {
+        var storage = Add<UserStorage>("UserStorage");
+        // A keyed value written first is still there after SaveData() stores the flags, and the
+        // saved flag is still there after the keyed write.
+        storage.SaveData("level", 7);
+        storage.m_bUseSound = false;
+        storage.SaveData();
+        Object.Destroy(storage.gameObject);
+        storage = Add<UserStorage>("UserStorage");
+        Assert.Equal(7, storage.GetData<int>("level"));
+        Assert.False(storage.m_bUseSound);
+        Assert.Equal(2, storage.m_nOpenAppCount);
     }
 
     [Fact]
@@ -51,12 +135,19 @@
     {
         module_savetext.save("player", "Ann");
         Assert.Equal("Ann", module_savetext.load("player"));
+        // A second save under the same key replaces the text, and another key keeps its own.
+        module_savetext.save("player", "Bea");
+        module_savetext.save("team", "Red");
+        Assert.Equal("Bea", module_savetext.load("player"));
+        Assert.Equal("Red", module_savetext.load("team"));
         // Each saveOpenAppTime adds one to the stored count, starting from nothing, so two calls
         // read back 1 and then 2.
         module_savetext.saveOpenAppTime();
         Assert.Equal(1, module_savetext.loadOpenAppTime());
         module_savetext.saveOpenAppTime();
         Assert.Equal(2, module_savetext.loadOpenAppTime());
+        // Counting opens touches none of the saved strings.
+        Assert.Equal("Bea", module_savetext.load("player"));
         // loadRated gives 0 before any choice, 1 after saveRated and 2 after saveNeverRated, so
         // the later call overwrites the earlier rating.
         Assert.Equal(0, module_savetext.loadRated());
@@ -64,6 +155,25 @@
         Assert.Equal(1, module_savetext.loadRated());
         module_savetext.saveNeverRated();
         Assert.Equal(2, module_savetext.loadRated());
+        // The overwrite works the other way too: saveRated after saveNeverRated reads 1 again.
+        module_savetext.saveRated();
+        Assert.Equal(1, module_savetext.loadRated());
+        // Rating choices leave the open count and the saved strings alone.
+        Assert.Equal(2, module_savetext.loadOpenAppTime());
+        Assert.Equal("Bea", module_savetext.load("player"));
+        Assert.Equal("Red", module_savetext.load("team"));
+    }
+
+    [Fact]
+    public void SaveTextOpenCountClimbsByOnePerCall()
+    {
+        // Starting from nothing, each call adds one, so the count after the n-th call is n for
+        // every call, not only the first two.
+        for (int launch = 1; launch <= 5; launch++)
+        {
+            module_savetext.saveOpenAppTime();
+            Assert.Equal(launch, module_savetext.loadOpenAppTime());
+        }
     }
 
     [Fact]
